Screens that show daily allowances cannot stay in step with the daily record. Using a captain bail or a spirit box raises its count silently. The midnight reload can reset the pirate count without firing DailyPirateCountChange. Only state builds have a ready remaining count, and that one goes negative if the server reports more builds than the cap.

For state builds, captain bails, ship exp exchanges and spirit boxes, callers should be able to ask for used, cap and remaining, never below zero, and be told when a count moves. A reload that changes the pirate count should announce it too.

The daily record is one object, Info, that Refresh swaps out whole. Around it, the class does two jobs for the rest of the client: it answers questions about the counters, and it tells listeners when something moves. Both jobs are only partly done, and the gaps show up in the same place, a screen that wants to display "so many left today" and keep that number right.

The notification gap is the clearer one. AddUsedSpiritBox adds to useitem_18001 and stops there, and AddBailTimes adds to day_captain_bail_time and stops there. Neither raises anything, so a panel that is already open keeps its old number unless whoever makes the call also remembers to redraw it. That leaves every caller responsible for every screen.

The reload has a similar hole. After storing the new data, Refresh broadcasts DailyShipExpExchangeTimesChange every time and then tests the yard shield counter against oldInfo. The pirate count gets no such test. The header says server pushes bump daily_pirate_count and broadcast DailyPirateCountChange, and that the hour-0 tick reloads the whole record. So the event follows a push but not a reload, although a reload is exactly when the count is likely to fall back.

Take a player with daily_pirate_count at 6 just before midnight, whose reloaded record carries 0. Today Info holds 0 afterwards, but no DailyPirateCountChange goes out from Refresh, so a listener that draws on that event probably still displays 6 until the next pirate push. With the new comparison, 6 against 0 differs and the event fires. If the record comes back with 6 again, nothing extra is sent.

The question gap is about remaining uses. GetLeftStateBuildCount does the subtraction for state builds and also knows the league rule, but for bails, exp exchanges and spirit boxes there is no equivalent, so a caller has to pair the right field with the right constant. I want one small vocabulary for this: a CappedAction value, and GetUsed, GetCap and GetLeft taking it. GetLeft is then the only place that subtracts.

I considered adding a separate GetLeft-something method per counter, matching the existing getters. It would work for the questions, but the change notice needs to say which counter moved, and that wants a value to pass along anyway. Once the enum exists, the per-counter methods would only be wrappers. The existing getters stay as they are because callers use them: the ship exp exchange screen reads GetDailyShipExpChangeCount, and the country build screen reads GetLeftStateBuildCount.

For the notice itself, I prefer an ordinary C# event, UsedChange, on this class over another entry in EventCenter. The counters and their caps belong here, and the event's argument is a type declared here, so nothing outside has to grow. DailyPirateCountChange keeps its role for pirates, since listeners for it already exist and that counter is not one of the four capped actions.

GetLeftStateBuildCount has to keep its league rule: no league, or a league at level zero or below, means zero. If GetLeft ignored that for StateBuild, two methods would give different answers to the same question. So the rule moves into GetLeft under a check for StateBuild, and GetLeftStateBuildCount simply asks it. The league test still comes before the record is read, so a player outside a league gets zero without Info being touched, as now.

The one result that changes for an existing caller is the over-cap case. With the cap of 11 and 4 builds used, the present line gives 7 and so does the new one. With 12 used, which could probably happen if the server's own limit were ever raised above this constant, the present line gives -1 while GetLeft gives 0. A negative remainder means nothing to a player, and a screen that tests for zero would miss it, so clamping is the right answer for all four actions.

The comparison in Refresh needs to read the same counter from two records, so the mapping from action to field goes into a private static ReadUsed that takes the record. GetUsed passes Info, and RaiseChangesSince passes oldInfo and Info in turn. The first load, where oldInfo is null, counts as a change for every action, which is the same rule the yard shield test applies. Uinfo runs Refresh as one of its elements, so that first announcement probably lands during start-up; pirate listeners then get a broadcast they did not get before, and it is worth checking that they tolerate it as the yard ones must.

Ordering matters a little. Info is assigned before anything is raised, so a listener that calls GetLeft from its handler gets the new figure. The exp exchange broadcast stays first and unconditional, the yard shield test still follows it, and the callback is still last. In the two add methods the field is raised before the event, for the same reason. Adding a count of zero still announces, which costs one needless redraw and is not worth a branch.

I leave yard shield repairs out of the enum on purpose. The getter is called GetYardShieldFreeCount, and from that name I cannot tell whether the field counts repairs spent or repairs still free. Subtracting it from a cap could produce the opposite of the truth. It already has an event of its own, so leaving it alone loses nothing on the notification side.

There are limits I accept. Other code can still write straight to a field on Info, since only the property's setter is private; such a write raises nothing, and a later reload that agrees with it raises nothing either. Joining or leaving a league changes what GetLeft returns for StateBuild without moving a used count, so a screen showing that figure needs to follow league changes as well. I also take all the counters to be int; the getters already return the bail and exchange fields that way, and useitem_18001 should be confirmed.

A test should pin the remainder first: 4 state builds in a league above level zero leaves 7, 12 leaves 0, and no league leaves 0. Then AddBailTimes(1) on a record with 2 bails should raise UsedChange once with CaptainBail, and GetUsed should read 3 inside the handler. For Refresh, a pirate count going from 6 to 0 should broadcast once, an equal count should not, and a record where only the spirit box count differs should raise UsedChange for SpiritBox alone.

@@ -4,13 +4,35 @@
  * registers listeners. Server pushes then bump daily_pirate_count and broadcast
  * DailyPirateCountChange, and the server's hour-0 tick reloads the whole record and the player
  * info. Most getters read Info directly, so Info must have been loaded by Refresh before they are
- * called.
+ * called. GetUsed, GetCap and GetLeft answer for any CappedAction, and UsedChange tells listeners
+ * when one of those used counts moves, through an add made here or through a reload.
  */
 using System;
 
 public class DailyActionInfo : Singleton<DailyActionInfo>
 {
 	public P_DailyAction Info { get; private set; }
+
+	/// <summary>
+	/// Daily actions whose used count is held against a fixed cap.
+	/// </summary>
+	public enum CappedAction
+	{
+		StateBuild,
+		CaptainBail,
+		ShipExpExchange,
+		SpiritBox,
+	}
+
+	private static readonly CappedAction[] AllCappedActions = {
+		CappedAction.StateBuild, CappedAction.CaptainBail, CappedAction.ShipExpExchange, CappedAction.SpiritBox
+	};
+
+	/// <summary>
+	/// Raised with the action whose used count was added to here or came back different from a
+	/// reload. Info already holds the new count.
+	/// </summary>
+	public event Action<CappedAction> UsedChange;
 
 	/// <summary>
 	/// The daily cap on buying tili is looked up from VIP config by the current VIP shop level.
@@ -37,6 +59,7 @@
     public void AddUsedSpiritBox(int count)
     {
         Info.useitem_18001 += count;
+        RaiseUsedChange(CappedAction.SpiritBox);
     }
 
 
@@ -91,8 +114,13 @@
             var oldInfo = Info;
 			this.Info = data;
             EventCenter.Instance.DailyShipExpExchangeTimesChange.Broadcast();
-            // Fires when the counter is first loaded or has changed; the exp exchange event above
-            // fires on every refresh.
+            // The rest fire when their counter is first loaded or has changed; the exp exchange
+            // event above fires on every refresh.
+            RaiseChangesSince(oldInfo);
+            if (oldInfo == null || oldInfo.daily_pirate_count != Info.daily_pirate_count)
+            {
+                EventCenter.Instance.DailyPirateCountChange.Broadcast();
+            }
             if (oldInfo == null || oldInfo.yard_shield_repair_count != Info.yard_shield_repair_count)
             {
                 EventCenter.Instance.YardFreeRepairChange.Broadcast();
@@ -111,41 +139,101 @@
 
     public int GetLeftStateBuildCount()
     {
+        return GetLeft(CappedAction.StateBuild);
+    }
+
+    public int GetTodayBailTimes()
+    {
+        return this.Info.day_captain_bail_time;
+    }
+
+    public int GetMaxBailTimes()
+    {
+        return MaxBailTimes;
+    }
+
+    public void AddBailTimes(int count)
+    {
+        Info.day_captain_bail_time += count;
+        RaiseUsedChange(CappedAction.CaptainBail);
+    }
+
+    public int GetYardShieldFreeCount()
+    {
+        return Info.yard_shield_repair_count;
+    }
+    public int GetYardShieldMaxFreeCount()
+    {
+        return MaxRepairCount;
+    }
+
+    public int GetDailyShipExpChangeCount()
+    {
+        return Info.daily_exp_lv_exchange_times;
+    }
+
+    public int GetUsed(CappedAction action)
+    {
+        return ReadUsed(Info, action);
+    }
+
+    public int GetCap(CappedAction action)
+    {
+        switch (action)
+        {
+            case CappedAction.StateBuild: return MaxDailyStateBuildCount;
+            case CappedAction.CaptainBail: return MaxBailTimes;
+            case CappedAction.ShipExpExchange: return MaxShipExpExchange;
+            case CappedAction.SpiritBox: return MaxSpiritBox;
+            default: throw new ArgumentOutOfRangeException("action");
+        }
+    }
+
+    /// <summary>
+    /// How many uses of the action remain today, never below zero.
+    /// </summary>
+    public int GetLeft(CappedAction action)
+    {
         // Outside a league, or in a league whose level is zero or below, no state builds remain.
         // Otherwise, with 4 used, 11 - 4 = 7 remain.
-        if (!Singleton<LeagueInfo>.Instance.IsInLeague() || Singleton<LeagueInfo>.Instance.Info.lv <= 0)
+        if (action == CappedAction.StateBuild &&
+            (!Singleton<LeagueInfo>.Instance.IsInLeague() || Singleton<LeagueInfo>.Instance.Info.lv <= 0))
         {
             return 0;
         }
-        return MaxDailyStateBuildCount - this.Info.state_build;
-    }
-
-    public int GetTodayBailTimes()
-    {
-        return this.Info.day_captain_bail_time;
-    }
-
-    public int GetMaxBailTimes()
-    {
-        return MaxBailTimes;
-    }
-
-    public void AddBailTimes(int count)
-    {
-        Info.day_captain_bail_time += count;
-    }
-
-    public int GetYardShieldFreeCount()
-    {
-        return Info.yard_shield_repair_count;
-    }
-    public int GetYardShieldMaxFreeCount()
-    {
-        return MaxRepairCount;
-    }
-
-    public int GetDailyShipExpChangeCount()
-    {
-        return Info.daily_exp_lv_exchange_times;
+        return Math.Max(0, GetCap(action) - GetUsed(action));
+    }
+
+    private static int ReadUsed(P_DailyAction info, CappedAction action)
+    {
+        switch (action)
+        {
+            case CappedAction.StateBuild: return info.state_build;
+            case CappedAction.CaptainBail: return info.day_captain_bail_time;
+            case CappedAction.ShipExpExchange: return info.daily_exp_lv_exchange_times;
+            case CappedAction.SpiritBox: return info.useitem_18001;
+            default: throw new ArgumentOutOfRangeException("action");
+        }
+    }
+
+    private void RaiseUsedChange(CappedAction action)
+    {
+        var handler = UsedChange;
+        if (handler != null)
+        {
+            handler(action);
+        }
+    }
+
+    // A null oldInfo means the first load, which counts as a change of every action.
+    private void RaiseChangesSince(P_DailyAction oldInfo)
+    {
+        foreach (var action in AllCappedActions)
+        {
+            if (oldInfo == null || ReadUsed(oldInfo, action) != ReadUsed(Info, action))
+            {
+                RaiseUsedChange(action);
+            }
+        }
     }
 }
